The panel tests share one menu window, and each one assumes the panel is closed when it starts. Only the tests' own closing steps at the end keep that true. When an assertion fails part way through a test, the panel stays open. The next test's first F3 press then closes the panel instead of opening it, and that test fails for a reason unrelated to what it checks.

Every test should start from a closed panel with a visible cursor, whatever happened in the test before it. A panel that cannot be closed should fail clearly at the start. The zoom test should also confirm that its closing F3 press really closed the panel.

The header comment states the contract: most tests close the panel at the end, with F3 or ×, so the next test starts with it closed. The panel is a shared singleton, read through `MenuWindowHost.Instance.isOpen`, and the tests run in one collection. That open state therefore carries from one test into the next. The only thing that resets it is the closing step at the end of each test, and that step runs only if every assertion before it passes.

This is the weakness. If `Zoom_StepsByATenth_StaysWithinBounds_AndIsSaved` fails at its first check, for example because the stored scale is not "1.1", it never reaches its closing F3 press. The panel stays open. Say `MenuKeyRow_CapturesACombo_WaitsThroughAModifier_EscCancels_ClearUnbinds` runs next. It presses F3 expecting the panel to open, but F3 closes it. The click on 通用 then lands on nothing, and the assertion that the capture prompt is drawn fails. That second failure hides the real one and points at the wrong code.

The short-press test has a similar trap. It begins by asserting `Assert.False(Open)` after Ctrl+F3. With a panel left open, that assertion fails even though the modifier handling is correct. The first test also hides the cursor at the start and makes it visible only on its last line, so a failure there leaves the cursor hidden as well.

Wrapping every test body in try/finally would re-indent almost the whole file and still spread the same cleanup across each test. Adding a closing call at the top of each test repeats it in every method. xUnit builds a new instance of the test class for every fact. So the constructor, which already stores `_plugin`, is the one place that runs before each test. A small helper called from there puts the panel back into a known state.

The helper closes with the × button, not F3. The menu key is not fixed across tests: one test rebinds it to Ctrl+K and then clears it, and F3 toggles rather than closes. × closes the panel whatever the binding, and the tests already use it to close after the menu key has been unbound. The helper clicks × only when the panel is open, then steps frames so the menu host can act. It then asserts the panel is closed, with a message saying an earlier test left it open, so a panel that will not close fails at the start. Finally it sets `Cursor.visible` back to true. Closing the panel hides the cursor, and the first test expects to start from a visible cursor that it then hides itself. If the panel is already closed, the helper does nothing except make the cursor visible, so tests that already leave a clean state behave as before. I assume the menu host instance exists once the plugin fixture is in place, before a test builds its `TestScene`. The fixture probably loads the plugin, but that still has to be checked.

The zoom test closes with F3 but never checks that the panel closed. I add `Assert.False(Open)` after its final frames, which tightens the check. F3 is still the menu key there, so the assertion should hold.

The header comment has to say that every test also starts by closing a panel left open by an earlier failed test. With that, no test depends on the one before it passing. The comment above the first test's final `Cursor.visible = true` stays true, because that line still undoes the hiding done by closing the panel.

To check the change, I would make the zoom test fail early and confirm that the test after it still gets a closed panel from the constructor. Before the fix, the next F3 press closes the panel. After it, the constructor sees `Open` true, clicks ×, steps two frames, finds `Open` false, and the test's own F3 press opens the panel as intended.

@@ -4,8 +4,9 @@
  * After each change the test reads the open state, the cursor, the drawn captions and the values
  * saved in the cfg file. Covered here are opening and closing, tabs and toggles, the menu key's
  * short-press and long-press modes, zoom bounds, panel-rect rounding, and capturing key combos for
- * each key row. Most tests close the panel at the end, with F3 or ×, so that the next test starts
- * with it closed.
+ * each key row. Most tests close the panel at the end, with F3 or ×, and every test also starts by
+ * closing a panel that an earlier, failed test left open, so that no test depends on the one before
+ * it having passed.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,7 @@
         public PanelTests(PluginFixture plugin)
         {
             _plugin = plugin;
+            CloseLeftoverPanel();
         }
 
         /// <summary>
@@ -44,6 +46,23 @@
         private static void Frames(int count = 2)
         {
             for (int i = 0; i < count; i++) UnityStub.Step();
+        }
+
+        /// <summary>
+        /// Puts the panel back in the closed state before a test runs. A test that fails part way
+        /// leaves the panel open, and the next test's first F3 press would then close it instead of
+        /// opening it. The × button is used because it closes the panel whatever the menu key is
+        /// bound to. The cursor is made visible again, since closing the panel hides it.
+        /// </summary>
+        private static void CloseLeftoverPanel()
+        {
+            if (Open)
+            {
+                UnityStub.Click("×");
+                Frames();
+            }
+            Assert.False(Open, "The panel was left open by an earlier test and could not be closed.");
+            Cursor.visible = true;
         }
 
         [Fact]
@@ -155,9 +174,10 @@
             UnityStub.Click("重置");
             Frames(1);
             Assert.Equal("1", _plugin.Stored("面板缩放"));
-            // Closes the panel for the tests that follow.
-            UnityStub.Press(KeyCode.F3);
-            Frames();
+            // Closes the panel for the tests that follow, and checks that F3 really closed it.
+            UnityStub.Press(KeyCode.F3);
+            Frames();
+            Assert.False(Open);
         }
 
         [Fact]
